Running the upgrade against a service that hangs while stopping or starting makes the setup appear frozen, with no message and no way out. StartUpdate polls for Stopped with no limit, and it waits for Running with no limit after the new files are copied. The caller should be able to set an upper bound on how long the upgrade waits for the service. If the limit is hit, the user should get the existing "stop it manually" guidance, or a matching one for start, and the update should return false. Callers that set nothing should see the same behaviour as today.

In StartUpdate, when the service is Running, the code calls Stop and then loops while Status is not Stopped. Each pass sleeps one second and calls Refresh. Nothing ends that loop except the service reaching Stopped. A service that hangs in StopPending keeps the setup in this loop forever. After the files are replaced, the code calls WaitForStatus(Running) with no timeout, so a service that fails to come up blocks the same way. The setup runs with a Windows Forms UI, so a hang here looks like a frozen installer.

The file already has a path for "could not stop". Right after the stop block, the check on whether the status is Stopped falls into an else branch. That branch raises OnStepInProgress with revert set to true and the text "Unable to stop service please manually stop service and run this application again". Today that branch is reached only when the service starts out in a state such as Paused. If the polling loop can give up, it ends up in exactly that branch. The update is skipped, no files are touched, and the user gets guidance that already exists. That is why I bound the existing loop instead of, for example, replacing it with WaitForStatus(Stopped, timeout) and catching its exception. WaitForStatus would do its own Refresh calls, but the else branch already does the reporting.

I add a ServiceTimeout property of type TimeSpan next to InstallatedPath. Zero is the default, and zero or any negative value means wait indefinitely. That keeps every caller that never sets it on exactly today's behaviour, including the unbounded start wait. Inside the loop I record DateTime.UtcNow before polling and break once the elapsed time reaches the timeout. I use elapsed time rather than computing a deadline, because adding a very large TimeSpan to a DateTime would overflow. UtcNow also avoids trouble when daylight-saving time changes during the wait.

After the loop, the old code called WaitForStatus(Stopped) unconditionally. After a timeout break, that call would block forever and defeat the purpose. I move it, together with the "Service stopped" message, behind a check that the status really is Stopped. When the loop exits normally the call returns at once, so nothing changes on that path. The comment on the later Stopped check needs to mention the timeout case, and the loop comment should say that it now may give up.

For the start, WaitForStatus has an overload that takes a TimeSpan and throws the ServiceProcess TimeoutException. The file imports both System and System.ServiceProcess, so the unqualified name TimeoutException would be ambiguous. I write it fully qualified. I catch it locally rather than letting it reach the outer catch. The outer catch would show a raw exception text in a message box. Catching it locally lets me log it with Tracer.LogException, raise a revert message in the same style as the stop case ("Service did not start in time please start the service manually"), and set result to false. The files have already been replaced at that point, so pointing the user at a manual start is the right advice. The "blocks without a timeout" comment must change to describe both cases.

As an example, take ServiceTimeout set to 30 seconds and a service that sits in StopPending. Today the loop never exits and StartUpdate never returns. With the new lines, the loop breaks after roughly thirty one-second polls. The status is still not Stopped, so the else branch raises the existing revert message and StartUpdate returns false without copying anything. Now take ServiceTimeout left at its default and a service that stops in three seconds. The elapsed check is skipped because the timeout is not greater than zero. The loop exits on Stopped, WaitForStatus returns at once, "Service stopped" is reported and the update proceeds exactly as before.

A test should pin down three things. First, the default value leaves both waits unbounded. Second, a stop that exceeds a positive timeout yields false, the existing revert message, and untouched destination files. Third, a start that exceeds the timeout yields false with the new revert message instead of a message box. Negative values should behave like zero.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// The longest time StartUpdate waits for the service to reach Stopped and, later, Running.
+        /// Zero (the default) or a negative value means wait indefinitely.
+        /// </summary>
+        private TimeSpan serviceTimeout = TimeSpan.Zero;
+        public TimeSpan ServiceTimeout
+        {
+            get { return serviceTimeout; }
+            set { serviceTimeout = value; }
+        }
+
+        /// <summary>
         /// This is the check address set by OverWriteWebFiles: the site URL followed by
         /// WebConfig.VirtualDirectoryValidation.
         /// </summary>
@@ -92,19 +103,26 @@
                 {
                     sc.Stop();
                     // This loop polls once a second and calls Refresh, because Status is cached
-                    // and changes only after Refresh.
+                    // and changes only after Refresh. With a positive ServiceTimeout it gives up
+                    // once that much time has passed.
+                    DateTime stopStarted = DateTime.UtcNow;
                     while (sc.Status != ServiceControllerStatus.Stopped)
                     {
+                        if (serviceTimeout > TimeSpan.Zero && DateTime.UtcNow - stopStarted >= serviceTimeout)
+                            break;
                         Thread.Sleep(1000);
                         sc.Refresh();
                     }
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    OnStepInProgress(false, "Service stopped");
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                        OnStepInProgress(false, "Service stopped");
+                    }
                 }
 
                 // This is reached with Stopped after the stop above or when the service was
-                // already stopped. Any other state, such as Paused, skips the update and reports
-                // the revert message.
+                // already stopped. Any other state, such as Paused or a stop that ran past
+                // ServiceTimeout, skips the update and reports the revert message.
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     InstallPathUtil installPathUtil = new InstallPathUtil(InstallatedPath);
@@ -133,8 +151,23 @@
                         sc.Start();
                     }
 
-                    // This call blocks without a timeout until the service reports Running.
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    // Without a positive ServiceTimeout this blocks until the service reports
+                    // Running; with one, running out of time reports a revert message and fails.
+                    if (serviceTimeout > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+                        }
+                        catch (System.ServiceProcess.TimeoutException ex)
+                        {
+                            Tracer.LogException(ex);
+                            OnStepInProgress(true, "Service did not start in time please start the service manually");
+                            result = false;
+                        }
+                    }
+                    else
+                        sc.WaitForStatus(ServiceControllerStatus.Running);
                 }
                 else
                     OnStepInProgress(true, "Unable to stop service please manually stop service and run this application again");
